The compile-message formatter gives different results for the same compiler output depending on the line endings. With CRLF, each line becomes its own fragment. With a bare LF, neighbouring lines stay glued together. So "Row 3: bad type" followed by "Row 4: …" on the next line falls through to the flattened fallback instead of giving "line 3: bad type; line 4: …".

The opposite happens too. When a "Generating "X"..." or "Row N:" header has its text on the following line, the text is lost under CRLF but kept under LF.

The summary should be the same for either line ending, and a header whose text sits on the next line should keep that text.

Today the body after the optional preamble is cut into fragments by one regex, `\s{2,}`, so only runs of two or more whitespace characters separate fragments. The comment on `InlineWhitespaceCollapser` says this openly: a CRLF is two whitespace characters and splits, while a lone LF between two words does not. Each fragment is then matched against `RowPattern` and `PerNetPattern`. Both end in `$`, and both use `.` without single-line mode, so each body capture is tied to one physical line.

The trouble is that this makes line endings part of the result. Take "Row 3: bad type\nRow 4: missing end" with a bare LF. No run of two whitespace characters exists, so there is a single fragment. In `RowPattern`, `(.+)` takes "bad type" but cannot cross the newline. `$` only matches at the end of the string or before a final newline, and this newline is not final, so the match fails. `PerNetPattern` fails as well, nothing is extracted, and the fallback returns "Row 3: bad type Row 4: missing end". The same text with CRLF gives "line 3: bad type; line 4: missing end". Compiler output that passes through tools which normalise line endings would therefore change shape for no reason.

The inverse case matters just as much. For 'Generating "Net1"...' followed on the next line by "Type mismatch", the LF version is one fragment. There the `\s*` after the dots swallows the newline and `(.*)` captures "Type mismatch", so the result is "Type mismatch". With CRLF the header becomes its own fragment with an empty body and is skipped. The following "Type mismatch" matches neither pattern and is dropped too, so the user gets the fallback 'Generating "Net1"... Type mismatch'. "Row 5:" followed by "bad type" on the next line behaves the same way. It works under LF because `\s*(.+)` crosses the newline. Under CRLF, "Row 5:" has nothing for `.+` to match, so the row is lost.

Simply treating a lone LF like a CRLF would fix the first example but break the LF half of the second. So the fix has two parts. First, fragments are cut at every line break, whether CRLF, LF or lone CR, and then within each line on runs of two or more spaces or tabs. Second, a header whose own body is empty takes the next fragment as its body. That happens only if the next fragment is plain text and not another row or per-net header.

I considered the other route the code suggests: keep one combined regex such as `\s*[\r\n]\s*|\s{2,}` and leave the loop alone. It is shorter, but it fixes line endings at the cost of making LF messages lose the text after an empty header. That would only move the inconsistency around. Splitting into lines first also lets the inline splitter be exactly what its name says. It becomes `[^\S\r\n]{2,}`, a run of two or more whitespace characters that are not line breaks, which still covers tabs and mixed spaces as before.

Splitting and trimming move into a small helper that returns a list of trimmed, non-empty fragments. The loop becomes an index-based `for` so that a continuation fragment can be consumed and skipped. A second helper checks the fragment after the header. It refuses if there is none or if that fragment itself matches `RowPattern` or `PerNetPattern`. Otherwise it hands back the text and advances the index. Because it refuses a following header, "Row 5:" directly followed by "Row 6: x" can never turn row 6 into the body of row 5.

`RowPattern` has to accept an empty body for this to work, so `(.+)` becomes `(.*)`. A row whose body stays empty, because nothing or another header follows, is still dropped, exactly like the old non-match. No output ever reads "line 5: " with nothing after it. When a row has a body on its own line, the output is unchanged: "line " + digits + ": " + the trimmed body, with leading zeros still removed by `0*`. The per-net branch keeps its rule that an empty body adds nothing, now applied after the continuation attempt.

The preamble step does not need to change. `BlankLineBlockSplitter` already accepts `\r?\n`. The kept paragraphs are rejoined with two spaces, and the new inline splitter still separates on those two spaces, so the comment there stays true. The fallback still collapses every whitespace run in `afterPreamble` to one space, so messages with no structured parts read as they did.

Some comments become false and need fixing. The class summary now says the rest is broken into lines and then segments. The `InlineWhitespaceCollapser` comment now describes splitting within one line. The `RowPattern` and `PerNetPattern` comments mention where an empty body comes from. The note above the loop says plain fragments are kept only when they supply a header's body.

Other edge cases look fine. A lone CR between words now splits, where before it did not; that is consistent with the goal. A run like "  \r\n  " produces blank pieces, which the helper discards just as the old `Trim`/`Length == 0` check did. Only one fragment is ever borrowed. If a header's text wraps over two further lines, the second line is still dropped, which matches what CRLF input already does today. A plain fragment after a header that already has its own body is not attached to it.

For the one caller, which appends the result to a move-failure message, CRLF input gives the same output as before in the common cases. LF input with several rows now gives the short joined form instead of the flattened fallback.

Tests should check that the LF and CRLF forms of "Row 3: bad type / Row 4: missing end" both give "line 3: bad type; line 4: missing end". They should check that 'Generating "Net1"...' followed by "Type mismatch" gives "Type mismatch" under both line endings. They should check that "Row 5:" followed by "Row 6: x" gives "line 6: x". Finally, a lone "Row 5:" should still fall back to the flattened text.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Condenses multi-line compiler output into a short message: drops a leading
 /// paragraph that mentions <c>GenerateBlocksFromSource</c>, breaks the rest into
-/// segments, and pulls out the <c>Row N: …</c> and
+/// lines and then into segments, and pulls out the <c>Row N: …</c> and
 /// <c>Generating "X"... …</c> fragments so callers can show them as one line.
 /// </summary>
 static class CompileMessageFormatter
@@ -18,24 +18,32 @@
         RegexOptions.Compiled);
 
     /// <summary>
-    /// A CRLF counts as two whitespace characters and so splits fragments, while a lone LF between
-    /// words does not.
+    /// Every line break separates fragments, whether it is CRLF, a lone LF or a lone CR.
+    /// </summary>
+    private static readonly Regex LineBreakSplitter = new(
+        "\\r\\n|\\r|\\n",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Within one line, a run of two or more spaces or tabs separates fragments, while a single
+    /// space between words does not.
     /// </summary>
     private static readonly Regex InlineWhitespaceCollapser = new(
-        "\\s{2,}",
+        "[^\\S\\r\\n]{2,}",
         RegexOptions.Compiled);
 
     /// <summary>
     /// Leading zeros are dropped, e.g. "Row 007: bad type" becomes "line 7: bad type". The pattern
-    /// is anchored at both ends, so the fragment must be only the row entry.
+    /// is anchored at both ends, so the fragment must be only the row entry. An empty body is
+    /// taken from the next fragment when that is plain text, and otherwise the row adds nothing.
     /// </summary>
     private static readonly Regex RowPattern = new(
-        "^Row\\s+0*(\\d+)\\s*:\\s*(.+)$",
+        "^Row\\s+0*(\\d+)\\s*:\\s*(.*)$",
         RegexOptions.Compiled);
 
     /// <summary>
     /// There is no start anchor, so text may precede "Generating". An empty body after the dots
-    /// adds nothing.
+    /// is taken from the next fragment when that is plain text, and otherwise adds nothing.
     /// </summary>
     private static readonly Regex PerNetPattern = new(
         "Generating [^\"]*\"[^\"]*\"\\.\\.\\.\\s*(.*)$",
@@ -65,26 +73,33 @@
             afterPreamble = string.Join("  ", preambleSplit.Skip(1));
         }
 
-        // Split on runs of two or more whitespace characters so each
-        // fragment can be matched on its own.
-        var blocks = InlineWhitespaceCollapser.Split(afterPreamble);
+        // Split on line breaks, then on runs of two or more spaces or tabs,
+        // so each fragment can be matched on its own.
+        var blocks = SplitIntoFragments(afterPreamble);
         var extracted = new List<string>();
 
-        // Fragments matching neither pattern are discarded. They surface only through the fallback
-        // when nothing matched.
-        foreach (var rawBlock in blocks)
+        // Fragments matching neither pattern are discarded unless they supply the body of an
+        // empty header just before them. Otherwise they surface only through the fallback when
+        // nothing matched.
+        for (var i = 0; i < blocks.Count; i++)
         {
-            var block = rawBlock.Trim();
-            if (block.Length == 0)
-            {
-                continue;
-            }
+            var block = blocks[i];
 
             var rowMatch = RowPattern.Match(block);
             if (rowMatch.Success)
             {
                 // "Row 00022: <body>" — render as a clean 1-line bullet.
-                extracted.Add("line " + rowMatch.Groups[1].Value + ": " + rowMatch.Groups[2].Value.Trim());
+                var rowBody = rowMatch.Groups[2].Value.Trim();
+                if (rowBody.Length == 0 && TryTakeContinuation(blocks, ref i, out var rowContinuation))
+                {
+                    rowBody = rowContinuation;
+                }
+
+                if (rowBody.Length > 0)
+                {
+                    extracted.Add("line " + rowMatch.Groups[1].Value + ": " + rowBody);
+                }
+
                 continue;
             }
 
@@ -93,6 +108,11 @@
             {
                 // "Generating "X"... <body>" — only the body matters.
                 var body = perNetMatch.Groups[1].Value.Trim();
+                if (body.Length == 0 && TryTakeContinuation(blocks, ref i, out var netContinuation))
+                {
+                    body = netContinuation;
+                }
+
                 if (body.Length > 0)
                 {
                     extracted.Add(body);
@@ -111,4 +131,45 @@
 
         return string.Join("; ", extracted);
     }
+
+    private static List<string> SplitIntoFragments(string text)
+    {
+        var fragments = new List<string>();
+        foreach (var line in LineBreakSplitter.Split(text))
+        {
+            foreach (var piece in InlineWhitespaceCollapser.Split(line))
+            {
+                var fragment = piece.Trim();
+                if (fragment.Length > 0)
+                {
+                    fragments.Add(fragment);
+                }
+            }
+        }
+
+        return fragments;
+    }
+
+    /// <summary>
+    /// Takes the fragment after <paramref name="index"/> as the body of an empty header, unless
+    /// there is none or it is itself a row or per-net header.
+    /// </summary>
+    private static bool TryTakeContinuation(List<string> fragments, ref int index, out string continuation)
+    {
+        continuation = string.Empty;
+        if (index + 1 >= fragments.Count)
+        {
+            return false;
+        }
+
+        var next = fragments[index + 1];
+        if (RowPattern.IsMatch(next) || PerNetPattern.IsMatch(next))
+        {
+            return false;
+        }
+
+        continuation = next;
+        index++;
+        return true;
+    }
 }
